The compress action editor gives no trace of what it does with a rule's option string. SetData silently ignores empty or unknown tokens, and it silently accepts combinations the dialog itself prevents, such as deflate64 after "no compression". Validation failures leave no record when messages are off. Exceptions appear only in a dialog that is gone once closed. I want trace output that shows the parsed and written options, why validation refused a selection, how the deflate64 prompt was answered, and which step threw. The stored password must never appear in that output.

Today six methods in this control handle trouble the same way. It catches the exception and shows frmException, and nothing else is recorded. That covers the constructor, Dispose, SetData, GetData, ValidateSelection and the resize handler. Once the user closes that dialog, nothing says which step failed or what data it was working on. For SetData and GetData the data is the interesting part. An exception in GetData leaves Data holding whatever had been built so far, and SetData may have applied half of a string before it threw.

SetData is the weakest spot for diagnostics. It splits Data on "|" and switches on the first letter of each token. The switch has no default branch, so an empty token from "||" and a token with an unknown letter both fall through without a sign. If a rule was saved by something that writes a letter this control does not know, the user simply sees the default settings, and nobody can tell from the outside why.

There is also a quieter case. The radioNone handler clears chkDeflate64 and disables it whenever the no-compression level is chosen. In SetData, an "S" token checks radioNone, and that handler fires. If a "D" token comes after it, the D case sets chkDeflate64.Checked to true while the box stays disabled. The dialog can never produce that state, yet it comes straight out of a string like "E|S|D". A "D" before "S" is harmless, because the S token's handler clears it again. I want a trace line exactly when D is applied while radioNone is already checked, because only that order leaves the inconsistent state.

The password token needs a note of its own. The P case takes everything after the first "|P" as the password and returns at once, so later tokens are never looked at. A string can also start with "P" and contain no "|P" at all. IndexOf then returns -1 and the Substring starts at index 1, so the rest of the string after the first character becomes the password. GetData always writes O or E first, so such a string did not come from this control. Recording that case helps explain an odd result.

ValidateSelection has three ways to refuse a selection: no archive name while "all in one" is chosen, an empty password, or a confirmation mismatch. With ShowMessage false, each one returns false without a word. It also ends with true after an exception, having only shown frmException. That is a misleading outcome that deserves its own trace line. The deflate64 confirmation is answered Yes, No or Cancel, and No quietly clears the check box. A record of the answer explains later why a rule lost its deflate option.

For the mechanism I use System.Diagnostics.Trace, which is in the base library and needs no new dependency. The file already spells out long type names such as System.Windows.Forms.PictureBox and System.Reflection.Assembly. I call Trace by its full name inside two small static helpers and add no using directive, so no short name like Trace or Debug can clash with anything in the program's own namespaces. TraceMessage writes one line under a fixed category equal to the class name. TraceException writes the step name and ex.ToString(), so the stack is kept too. Every catch still shows frmException afterwards, exactly as now. The only visible behaviour is the dialog, and that stays as it is.

I considered routing the catches through a single report helper that both traces and shows the dialog. That would touch every catch body and change how the file reads everywhere. One extra line before the existing frmException lines keeps the established pattern recognisable.

The password is the one thing that must not reach a listener, since trace output often ends up in plain log files. MaskData turns an option string into something safe to print. It returns "(null)" for null, "P<hidden>" when the string starts with "P", and otherwise cuts at the first "|P" and appends "<hidden>". It checks the leading "P" first, so a string like "Px|Py" never shows the x. The D and default traces print at most a token's first letter. Tokens after P are never reached because of the return, so no password fragment can slip out through them. DescribeState summarises the controls in words: one archive with its name or one for each, the level, deflate64 on or off, and password on or off. It never includes the password text. The archive name is not sensitive and is worth seeing.

Where the calls go: SetData traces the masked input on entry. It traces ignored tokens in a new default branch, which only writes a line and breaks, so parsing is unchanged. It also traces the D-after-S case, the leading-P case, and the resulting state both after the loop and just before the P case returns. GetData traces the masked string it built and, on an exception, the masked partial string. ValidateSelection traces the state it checks, each refusal reason, the deflate answer or the fact that the prompt was skipped, a final pass, and the exception path that still reports valid. The constructor, Dispose and resize catches trace the step, and the resize one includes the height it was handling. The radioNone handler traces when it actually clears a checked deflate option. To do that I wrap its two statements in braces, but the assignments themselves stay the same.

Take "OArc|N|Px" as an example. Today it produces the same control state and no output. With the new lines it also writes "SetData: OArc|N|P<hidden>" and then "SetData result: one archive 'Arc', level normal, deflate64 off, password on; later tokens belong to the password". Take "E|Q" instead. Today the Q is dropped without a sign. Now a line says an unknown token starting with 'Q' was ignored, followed by "one archive for each, level normal…". For "E|S|D", the state is the same as before: deflate checked and disabled. The new output shows the warning before the D is applied.

Null Data is an edge case worth naming. Today Data.Length throws a NullReferenceException, frmException appears, and the defaults have already been applied. The entry trace handles null through MaskData and prints "(null)". The catch trace does the same, so the helper can never throw inside a catch block. DescribeState reads only controls that InitializeComponent creates. It is called only from SetData and ValidateSelection, never from the constructor before the controls exist.

Nothing a caller sees changes. SetData still applies the same settings in the same order, and GetData returns the same Data and an empty Description. ValidateSelection returns the same values and shows the same messages. The option string format, which saved rules depend on, is untouched. The doc comments stay accurate: unknown tokens are still ignored, an exception in GetData still leaves the partial Data, and ValidateSelection still ends with true after an exception.

A test should attach a listener to Trace and check a few things. The masked text for "OArc|N|Px" must not contain "x" after the P. A string starting with "P" must print as "P<hidden>". An unknown letter and an empty token must each produce one ignored line. "E|S|D" must trigger the deflate warning while "E|D|S" must not. With ShowMessage false and an empty archive name, ValidateSelection must still return false and write the refusal reason. GetData's traced string should equal the returned Data with only the password part masked.

@@ -54,6 +54,56 @@
 		private BaseAction Action = null;
 		private PP_Folder Folder = null;
 
+		// Category under which this control writes its trace lines.
+		private const string TraceCategory = "ucActCompress";
+
+		/// <summary>
+		/// Writes one line to the trace listeners under this control's category.
+		/// </summary>
+		private static void TraceMessage(string Message)
+		{
+			System.Diagnostics.Trace.WriteLine(Message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes an exception to the trace before it is shown in frmException, so the failing step
+		/// is still on record once the dialog is closed.
+		/// </summary>
+		private static void TraceException(string Where, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(Where + " failed: " + ex.ToString(), TraceCategory);
+		}
+
+		/// <summary>
+		/// Returns the option string with the password part replaced by a placeholder, so it can be
+		/// traced. A string starting with "P" is hidden completely; otherwise everything after the
+		/// first "|P" is hidden, which is where SetData reads the password from.
+		/// </summary>
+		private static string MaskData(string Data)
+		{
+			if(Data == null)
+				return "(null)";
+			if(Data.StartsWith("P"))
+				return "P<hidden>";
+			int pos = Data.IndexOf("|P");
+			if(pos >= 0)
+				return Data.Substring(0, pos + 2) + "<hidden>";
+			return Data;
+		}
+
+		/// <summary>
+		/// Describes the current control state in words for the trace. The password text itself is
+		/// never included, only whether the option is on.
+		/// </summary>
+		private string DescribeState()
+		{
+			string level = radioMax.Checked ? "max" : (radioNone.Checked ? "none" : (radioNormal.Checked ? "normal" : "unset"));
+			return (radioOne.Checked ? "one archive '" + txtArchive.Text + "'" : "one archive for each")
+				+ ", level " + level
+				+ ", deflate64 " + (chkDeflate64.Checked ? "on" : "off")
+				+ ", password " + (chkPassword.Checked ? "on" : "off");
+		}
+
 		/// <summary>
 		/// InitializeComponent must run first, because the size load and the caption assignments
 		/// use the controls it creates. Errors are shown in frmException and not rethrown, so a
@@ -84,6 +134,7 @@
 			}
 			catch(Exception ex)
 			{
+				TraceException("ucActCompress constructor", ex);
 				frmException frmEx = new frmException(ex);
 				frmEx.ShowDialog();
 			}
@@ -110,6 +161,7 @@
 			}
 			catch(Exception ex)
 			{
+				TraceException("Dispose", ex);
 				frmException frmEx = new frmException(ex);
 				frmEx.ShowDialog();
 			}
@@ -148,6 +200,7 @@
 			try
 			{
 				this.Folder = Folder;
+				TraceMessage("SetData: " + MaskData(Data));
 
 				// Defaults are set first so options missing from Data do not keep values from an
 				// earlier call; for example, "E|M" leaves the deflate and password options off.
@@ -187,25 +240,38 @@
 								radioNone.Checked = true;
 								break;
 							case "D":
+								// The dialog never offers deflate64 together with no compression;
+								// a D after an S sets the option while its check box is disabled.
+								if(radioNone.Checked)
+									TraceMessage("SetData: deflate64 follows the no-compression level; the option is set while its check box is disabled");
 								chkDeflate64.Checked = true;
 								break;
 							case "P":
 								chkPassword.Checked = true;
+								if(Data.IndexOf("|P") < 0)
+									TraceMessage("SetData: password token is the first token; the password is read from the second character on");
 								// Both boxes get the stored password so the confirmation check in
 								// ValidateSelection passes when the rule is reopened. GetData
 								// writes P last, so the password is the rest of Data, "|" and all.
 								txtPassword.Text = Data.Substring(Data.IndexOf("|P") + 2);
 								txtPassword2.Text = txtPassword.Text;
+								TraceMessage("SetData result: " + DescribeState() + "; later tokens belong to the password");
 								// The return stops the loop, because any later tokens are pieces
 								// of the password. For example, "OArc|N|Pa|b" gives the password
 								// "a|b" and never processes the trailing "b" token.
 								return;
+							default:
+								TraceMessage("SetData: ignored " + (opt.Length > 0 ? "unknown token starting with '" + opt.Substring(0, 1) + "'" : "empty token"));
+								break;
 						}
 					}
 				}
+
+				TraceMessage("SetData result: " + DescribeState());
 			}
 			catch(Exception ex)
 			{
+				TraceException("SetData(" + MaskData(Data) + ")", ex);
 				frmException frmEx = new frmException(ex);
 				frmEx.ShowDialog();
 			}
@@ -269,9 +335,12 @@
 						Data += "|";
 					Data += "P" + txtPassword.Text;
 				}
+
+				TraceMessage("GetData: " + MaskData(Data));
 			}
 			catch(Exception ex)
 			{
+				TraceException("GetData after building '" + MaskData(Data) + "'", ex);
 				frmException frmEx = new frmException(ex);
 				frmEx.ShowDialog();
 			}
@@ -286,8 +355,11 @@
 		{
 			try
 			{
+				TraceMessage("ValidateSelection(" + ShowMessage.ToString() + "): " + DescribeState());
+
 				if(radioOne.Checked && txtArchive.Text.Length == 0)
 				{
+					TraceMessage("ValidateSelection: refused, no archive name given");
 					if(ShowMessage)
 						MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_FRMCOMPRESSFILES_VALIDATION_NOFILESPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
@@ -295,6 +367,7 @@
 
 				if(chkPassword.Checked && txtPassword.Text.Length == 0)
 				{
+					TraceMessage("ValidateSelection: refused, password option on but no password given");
 					if(ShowMessage)
 						MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_FRMCOMPRESSFILES_VALIDATION_NOPASSWORDSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
@@ -302,6 +375,7 @@
 
 				if(chkPassword.Checked && txtPassword.Text != txtPassword2.Text)
 				{
+					TraceMessage("ValidateSelection: refused, password and confirmation differ");
 					if(ShowMessage)
 						MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_FRMCOMPRESSFILES_VALIDATION_PASSWORDMISMATCH"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
@@ -314,6 +388,7 @@
 						// Yes keeps the deflate option. No clears it and lets validation pass.
 						// Cancel returns false so the user can go back to the dialog.
 						DialogResult dr = MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_FRMCOMPRESSFILES_VALIDATION_DEFLATE64WARNING"), ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+						TraceMessage("ValidateSelection: deflate64 prompt answered " + dr.ToString());
 						if(dr == DialogResult.Cancel || dr == DialogResult.No)
 						{
 							if(dr == DialogResult.No)
@@ -322,10 +397,16 @@
 								return false;
 						}
 					}
-				}
+					else
+						TraceMessage("ValidateSelection: deflate64 prompt skipped because messages are off");
+				}
+
+				TraceMessage("ValidateSelection: passed");
 			}
 			catch(Exception ex)
 			{
+				TraceException("ValidateSelection", ex);
+				TraceMessage("ValidateSelection: reporting the selection as valid after the exception");
 				frmException frmEx = new frmException(ex);
 				frmEx.ShowDialog();
 			}
@@ -345,6 +426,7 @@
 			}
 			catch(Exception ex)
 			{
+				TraceException("Resize to height " + this.Height.ToString(), ex);
 				frmException frmEx = new frmException(ex);
 				frmEx.ShowDialog();
 			}
@@ -363,7 +445,11 @@
 			// set both together through the dialog.
 			chkDeflate64.Enabled = !radioNone.Checked;
 			if(radioNone.Checked)
+			{
+				if(chkDeflate64.Checked)
+					TraceMessage("radioNone: clearing the deflate64 option");
 				chkDeflate64.Checked = false;
+			}
 		}
 
 		private void chkPassword_CheckedChanged(object sender, System.EventArgs e)
